The fifth-order Stokes solver in DrWaveData hands its coefficients around as a bare nine-element array. The celerity loop and the harmonic amplitudes then read slots like b0[6] or b[4], and nothing ties those slots to B22…B55 or C0…C4 except a one-line summary. That makes it hard to check the code against the formula in the class comment, and easy to pick the wrong slot when the expressions are touched. The coefficients should be read by name wherever they are used. Every number the solver produces must stay exactly as it is today.

SetWaveProperties solves a regular wave by fifth-order Stokes theory. It first gets a linear wave number from RegularWaveUtil.ComputeAiryWave. It then iterates k against the fifth-order celerity. Finally it builds the five harmonic amplitudes X[0] to X[4] from e = kH/2 and the depth-dependent coefficients. All of those coefficients come from the private GetCoefficients(kd), which returns a double[] of nine values. Its summary says the order is B22, B31, B42, B44, B53, B55, C0, C2, C4.

Every use of that array goes through a bare index. The celerity loop computes c = sqrt(g/k) * (b0[6] + e0² b0[7] + e0⁴ b0[8]), so slots 6 to 8 are C0, C2 and C4. The amplitudes read slots 0 to 5. For example X[0] = e − e5 (b[4] + b[5]) + e3 b[1], and X[2] = −e3 b[1] + e5 b[4]. To check either expression against the series in the class summary, a reader has to count positions in the return statement of GetCoefficients. That statement is nine long expressions separated only by commas and line breaks. Miscount by one and b[4] reads as B55 instead of B53, and nothing in the types would notice.

So the root issue is an idiom. A positional array is standing in for a record of nine named quantities. The array is never iterated, never resized and never passed outside the class. The only thing it does is carry nine numbers from one private method to two call sites. That is the job of a small named type.

I want a private struct inside DrWaveData, holding B22, B31, B42, B44, B53, B55, C0, C2 and C4 as public fields. GetCoefficients returns that struct and assigns each field by name. The two call sites then read b0.C0, b0.C2, b0.C4 and b.B22, b.B31 and so on. With that in place the code reads directly against the formula in the class comment. The summary of GetCoefficients no longer has to spell out an ordering, because the field names carry it.

The code suggests a few other ways to do this. One is named integer constants for the indices, so b[B53] instead of b[4]. That keeps the array and its allocation, and it still lets a constant and a slot drift apart, since the ordering lives in two places. Another is out parameters on GetCoefficients, but nine out parameters at each call site is worse than what is there now. A third is a tuple return. The file is written in a conservative style, with public fields and out parameters. I'd rather not lean on tuple support that the rest of the project may not assume, and nine-element tuples read no better anyway. A plain struct with fields matches the style of DrWaveData itself.

I choose a struct over a class on purpose. GetCoefficients is called once per pass of the celerity loop, which may run up to Iterations times, and once more after it. Today every call allocates a new array. A struct of nine doubles is returned by value with no allocation, so the clearer form costs nothing extra. I make no claims about speed. The point is only that the change adds no new cost.

The most important requirement is that every computed number stays the same, down to the last bit. Callers rely on stokesCoef, dataStokes, X, THETA and ETA. DrIrregularSea sizes X from Norder + 2 and feeds the results into its own surface evaluation. So I keep every arithmetic expression in the same order and the same form. The coefficient expressions move unchanged from the array initializer into field assignments. The celerity keeps b0.C0 + e0 * e0 * b0.C2 + Math.Pow(e0, 4) * b0.C4, matching today's b0[6] + e0 * e0 * b0[7] + Math.Pow(e0, 4) * b0[8] term for term. I resist turning Math.Pow(e0, 4) into a product of e2 values, because that could move the last bit of c. That would shift k, and from k everything else.

The X assignments keep their exact shape with names swapped in: X[0] = e − e5 (B53 + B55) + e3 B31, X[1] = e2 B22 + e4 B42, X[2] = −e3 B31 + e5 B53, X[3] = e4 B44, X[4] = e5 B55. Mapping index to name, 0 is B22, 1 is B31, 2 is B42, 3 is B44, 4 is B53 and 5 is B55. That agrees with the summary and with the order of the expressions in the initializer. It also agrees with the series in the class comment: the cos q coefficient has e, e3 B31 and −e5 (B53 + B55), and the cos 3q coefficient has −e3 B31 and e5 B53.

A worked example makes the equivalence concrete. Take deep water, where kd is large. Then s = 1/cosh(2kd) is essentially 0 and t = tanh(kd) is essentially 1. Today GetCoefficients gives b[0] = 0.5, b[1] = −0.375, b[2] = 6/18 = 0.3333, b[3] = 24/72 = 0.3333, b[4] = 1188/1536 ≈ 0.7734, b[5] = 1500/4608 ≈ 0.3255, b[6] = 1, b[7] = 0.5 and b[8] = 0.125. Under the new lines the same numbers arrive as B22 = 0.5, B31 = −0.375, B42 ≈ 0.3333, B44 ≈ 0.3333, B53 ≈ 0.7734, B55 ≈ 0.3255, C0 = 1, C2 = 0.5 and C4 = 0.125. The values are identical; only the labels are new.

Carrying the example on with e = 0.1 gives the same results both ways. X[1] today is 0.01 · b[0] + 0.0001 · b[2] = 0.005 + 0.0000333 ≈ 0.0050333. Under the new lines it is 0.01 · B22 + 0.0001 · B42, the same value. The celerity factor is 1 + 0.01 · 0.5 + 0.0001 · 0.125 = 1.0050125 today, and C0 + e² C2 + e⁴ C4 gives exactly that after the change.

Edge cases behave exactly as before, because the arithmetic is unchanged. At kd near zero, tanh is near zero and coth blows up, so B22, B42 and B44 become huge or infinite. The iteration then probably fails to settle within Iterations and SetWaveProperties returns false. The struct carries the same infinities or NaNs the array carried. No new guard is needed, and adding one would change results, which the task forbids. All nine fields are assigned in every call, so no field is ever read while still at its zero default.

Nothing outside the class can see the change. GetCoefficients is private and so is the new struct. SetWaveProperties, GetWaveSurface and the public fields keep their signatures, and DrWaveNonlinear is untouched. DrIrregularSea calls SetWaveProperties with its arrays and reads them back, and that goes on compiling and receiving the same values. I also update the GetCoefficients summary so it no longer promises an array in a given order.

A test should pin the bitwise equivalence. Solve a deep-water wave and a fairly shallow one, say 30 ft high, 12 s period and 60 ft deep, with standard gravity. Record X, dataStokes, stokesCoef and waveStartTime, and assert they match values captured from the current implementation exactly. A second check could confirm that dataStokes[3] minus dataStokes[4] stays close to Height for a moderate wave. That does not prove the change correct, and it would not catch a swapped coefficient, since a swap between, say, B53 and B55 leaves the crest-to-trough height unchanged.

@@ -67,22 +67,23 @@
 				if (i == Iterations)
 					return false;
 				double e0 = k * Height / 2;
-				double[] b0 = GetCoefficients(k * depth);
-				c = Math.Sqrt(gravity / k) * (b0[6] + e0 * e0 * b0[7] + Math.Pow(e0, 4) * b0[8]);
+				StokesCoefficients b0 = GetCoefficients(k * depth);
+				c = Math.Sqrt(gravity / k) * (b0.C0 + e0 * e0 * b0.C2 + Math.Pow(e0, 4) * b0.C4);
 				double kNew = 2 * Math.PI / (c * Period);
 				bool done = Math.Abs(kNew - k) <= Tolerance * k;
 				k = kNew;
 				if (done)
 					break;
 			}
-			double[] b = GetCoefficients(k * depth);
+			StokesCoefficients b = GetCoefficients(k * depth);
 			double e = k * Height / 2;
 			double e2 = e * e, e3 = e2 * e, e4 = e3 * e, e5 = e4 * e;
-			X[0] = e - e5 * (b[4] + b[5]) + e3 * b[1];
-			X[1] = e2 * b[0] + e4 * b[2];
-			X[2] = -e3 * b[1] + e5 * b[4];
-			X[3] = e4 * b[3];
-			X[4] = e5 * b[5];
+			// The harmonics of k eta, read term by term from the series in the class summary.
+			X[0] = e - e5 * (b.B53 + b.B55) + e3 * b.B31;
+			X[1] = e2 * b.B22 + e4 * b.B42;
+			X[2] = -e3 * b.B31 + e5 * b.B53;
+			X[3] = e4 * b.B44;
+			X[4] = e5 * b.B55;
 			X[5] = k * depth;
 			X[6] = e;
 			for (int n = 0; n < 5; n++)
@@ -104,25 +105,34 @@
 			return true;
 		}
 
-		/// <summary>B22, B31, B42, B44, B53, B55, C0, C2, C4 at this k depth.</summary>
-		private static double[] GetCoefficients(double kd)
+		/// <summary>The Stokes coefficients of the surface and of the celerity at one k depth.</summary>
+		private struct StokesCoefficients
+		{
+			/// <summary>The surface coefficients of the eta series.</summary>
+			public double B22, B31, B42, B44, B53, B55;
+			/// <summary>The celerity coefficients: c = sqrt(g / k) (C0 + e^2 C2 + e^4 C4).</summary>
+			public double C0, C2, C4;
+		}
+
+		/// <summary>The surface and celerity coefficients at this k depth.</summary>
+		private static StokesCoefficients GetCoefficients(double kd)
 		{
 			double s = 1 / Math.Cosh(2 * kd), t = Math.Tanh(kd), coth = 1 / t;
 			double s2 = s * s, s3 = s2 * s, s4 = s3 * s, s5 = s4 * s, s6 = s5 * s, s7 = s6 * s, s8 = s7 * s;
 			double c = 1 - s;
-			return new double[] {
-				coth * (1 + 2 * s) / (2 * c),
-				-3 * (1 + 3 * s + 3 * s2 + 2 * s3) / (8 * Math.Pow(c, 3)),
-				coth * (6 - 26 * s - 182 * s2 - 204 * s3 - 25 * s4 + 26 * s5) / (6 * (3 + 2 * s) * Math.Pow(c, 4)),
-				coth * (24 + 92 * s + 122 * s2 + 66 * s3 + 67 * s4 + 34 * s5) / (24 * (3 + 2 * s) * Math.Pow(c, 4)),
-				9 * (132 + 17 * s - 2216 * s2 - 5897 * s3 - 6292 * s4 - 2687 * s5 + 194 * s6 + 467 * s7 + 82 * s8)
-					/ (128 * (3 + 2 * s) * (4 + s) * Math.Pow(c, 6)),
-				5 * (300 + 1579 * s + 3176 * s2 + 2949 * s3 + 1188 * s4 + 675 * s5 + 1326 * s6 + 827 * s7 + 130 * s8)
-					/ (384 * (3 + 2 * s) * (4 + s) * Math.Pow(c, 6)),
-				Math.Sqrt(t),
-				Math.Sqrt(t) * (2 + 7 * s2) / (4 * c * c),
-				Math.Sqrt(t) * (4 + 32 * s - 116 * s2 - 400 * s3 - 71 * s4 + 146 * s5) / (32 * Math.Pow(c, 5))
-			};
+			StokesCoefficients coef = new StokesCoefficients();
+			coef.B22 = coth * (1 + 2 * s) / (2 * c);
+			coef.B31 = -3 * (1 + 3 * s + 3 * s2 + 2 * s3) / (8 * Math.Pow(c, 3));
+			coef.B42 = coth * (6 - 26 * s - 182 * s2 - 204 * s3 - 25 * s4 + 26 * s5) / (6 * (3 + 2 * s) * Math.Pow(c, 4));
+			coef.B44 = coth * (24 + 92 * s + 122 * s2 + 66 * s3 + 67 * s4 + 34 * s5) / (24 * (3 + 2 * s) * Math.Pow(c, 4));
+			coef.B53 = 9 * (132 + 17 * s - 2216 * s2 - 5897 * s3 - 6292 * s4 - 2687 * s5 + 194 * s6 + 467 * s7 + 82 * s8)
+				/ (128 * (3 + 2 * s) * (4 + s) * Math.Pow(c, 6));
+			coef.B55 = 5 * (300 + 1579 * s + 3176 * s2 + 2949 * s3 + 1188 * s4 + 675 * s5 + 1326 * s6 + 827 * s7 + 130 * s8)
+				/ (384 * (3 + 2 * s) * (4 + s) * Math.Pow(c, 6));
+			coef.C0 = Math.Sqrt(t);
+			coef.C2 = Math.Sqrt(t) * (2 + 7 * s2) / (4 * c * c);
+			coef.C4 = Math.Sqrt(t) * (4 + 32 * s - 116 * s2 - 400 * s3 - 71 * s4 + 146 * s5) / (32 * Math.Pow(c, 5));
+			return coef;
 		}
 
 		private static double GetElevation(double[] stokesCoef, double theta)
